Pressing the remote that is already selected in the remote list throws its button list back to the first button, so the user loses their place for no reason. Pressing the current remote should keep the scroll position; choosing a different remote should still start at the top.

When the computed config index is below the remote count, the command stores it as CurrentRemoteIndex and then sets ButtonScrollLevelBegining to 0 unconditionally. The comment beside that reset speaks of the newly selected remote, but nothing checks that the remote is new. The remote list button type registers this command among its default commands, so a press on the highlighted remote probably lands here just like any other press and wipes the offset.

Take CurrentRemoteIndex 2 and ButtonScrollLevelBegining 6. Pressing the entry that resolves to 2 leaves the remote at 2 but moves the offset to 0 today; with the check in place the offset stays 6. Pressing the entry that resolves to 1 gives remote 1 and offset 0 both before and after. The comparison has to be taken before CurrentRemoteIndex is assigned, because afterwards the two values would normally be equal and the list would never return to the start, even for a real switch.

I could skip the whole block when the index matches, but I prefer to keep the assignment unconditional and make only the scroll reset depend on the comparison. That way anything the setter may do still happens on every valid press, and the refresh that follows still runs too. An index at or past the remote count continues to change neither value. The summary at the top of the file promises a scroll back to the start for any existing remote, so it has to be reworded to match.

One consequence is that pressing the current remote no longer works as a shortcut to the top of its buttons. If the configuration can be edited so that a different remote ends up at the same index, the old offset would survive a press; whether loading a configuration resets the offset still has to be checked. A test should pin down three presses: same remote with a nonzero offset, different remote with a nonzero offset, and an empty slot.

@@ -1,8 +1,9 @@
 /*
  * Defines the command run when a remote list button is pressed. It turns the pressed button's list
  * index plus the remote scroll offset into a config index. If a remote exists there, it makes that
- * remote current and scrolls its button list back to the start. It then refreshes every dependent
- * button type. Any exception is shown through ExceptionHandler.
+ * remote current. The button list scrolls back to the start only when this switches to a different
+ * remote; pressing the current remote again keeps the scroll position. It then refreshes every
+ * dependent button type. Any exception is shown through ExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
                     // 3, which is not below 3.
                     if (configIndex < Document.Config.GetRemoteCount())
                     {
+                        // Must be compared before CurrentRemoteIndex is overwritten below.
+                        bool remoteChanges = configIndex != Document.CurrentRemoteIndex;
                         Document.CurrentRemoteIndex = configIndex;
-                        // The newly selected remote's button list starts at its first button.
-                        Document.ButtonScrollLevelBegining = 0;
+                        // A newly selected remote's button list starts at its first button.
+                        // Pressing the current remote again keeps the user's place in the list.
+                        if (remoteChanges)
+                        {
+                            Document.ButtonScrollLevelBegining = 0;
+                        }
                     }
                     ButtonTypeHandler btHandler = document.Application.Tools.ButtonTypeHandler;
                     btHandler.UpdateButtonsByType(RemoteControlButtonType.ButtonTypeID);
